The same bank account can be saved twice for one person. The bank details class inserts or rewrites whatever it is given, and it offers no way to ask whether that person already has an account with the same bank, branch and number. A repeat makes it unclear which entry is the right one. Callers should be able to check before saving a new account or a changed one, and learn which existing record clashes. An account must never clash with itself, and the check must be usable inside the caller's transaction. Inserting and updating should behave as they do now.

The class comment sums up what is on offer: an insert that can join a transaction, lookups that share a base SELECT joined to banco, and getDataTable for all accounts of one person. The insert's summary promises only to add one account and store its key, and the update's summary only to rewrite the row with the given id. Neither says anything about an account that is already there, and the single-record lookup finds a row by id, which is exactly what a caller does not have when the question is whether the same data was saved before.

A caller could load every account of the person through getDataTable and compare in memory. That puts the rule about what makes two accounts equal into each screen that saves one, and the class comment says only the insert can join a transaction, so that route is closed to a caller with one pending. It also goes through the join to banco, so an account whose bank row is missing would probably slip past the comparison. The question belongs next to the table, so I add LocalizarDuplicado, which takes the same model the caller is about to save.

I considered having InserirRegistro refuse or skip a repeat by itself. That would change what present callers get: some may save a repeat today and expect a new key back, and a silent skip or a new exception would surprise them. A separate check leaves the decision to warn, stop or carry on with the caller. I mention it in the summaries of the insert and the update, since someone reading those is the person who needs to know that saving does not check.

The result is an int: the id of the clashing row, or 0. A bool would answer the bare question, but the id lets the caller fetch the existing account through the lookup by id and show it. When no row matches, ExecuteScalar gives null and Convert.ToInt32 turns that into 0, which is safe as long as identity keys start at 1, as they probably do. If several rows match, the ORDER BY on the id makes the lowest one come back every time.

Suppose row 7 holds person 12, bank 3, branch "0452" and account "10023-4". A new model with the same four values and id 0 has no direct question to ask today, and saving it is meant to produce a second row. With the check, LocalizarDuplicado returns 7 before anything is saved. If the user opens row 7 itself and saves it without changing the account, the model carries id 7, the condition on the id leaves that row out, and the answer is 0. If a row 9 with the same data also exists, the answer is 9.

The query reads pessoa_dado_bancario alone, without the join to banco. The bank name is not needed, and leaving the join out means an account with a missing bank still counts. I also leave out a NOLOCK hint, because another connection's uncommitted insert should not be reported as a clash when it may yet be rolled back. Under the usual isolation level the check may wait briefly for such a row instead, which I accept.

Some limits stay. Values are compared as stored, so "10023-4" and "100234" are different accounts, and case follows the column's collation. A stored NULL branch or number never matches, and a null in the model makes SQL Server complain about a missing parameter rather than return 0. Two users who check at the same moment can still both save; only a unique index would close that gap, and existing repeats could stand in its way, so I leave the schema alone.

Tests should pin down an exact match, a difference in each of the four fields on its own, the model's own id being left out, the lowest of several matches, and 0 for no match. One test should insert inside a transaction and run the check with that same transaction, since a command that is not enlisted fails there. The class comment also has to change, because the insert is no longer the only operation that can join a transaction and the new query does not use the shared SELECT.

@@ -1,8 +1,8 @@
 /*
  * Manages a person's bank details in pessoa_dado_bancario through a SqlConnection supplied by the
- * caller. Only the insert can join a caller's transaction. Lookups share a base SELECT joined to
- * the banco table, so each result carries the bank name. getDataTable returns all accounts of one
- * person as a DataTable for display or binding.
+ * caller. Only the insert and the duplicate check can join a caller's transaction. Lookups that
+ * return account data share a base SELECT joined to the banco table, so each result carries the
+ * bank name. getDataTable returns all accounts of one person as a DataTable for display or binding.
  */
 using DB;
 using POJOS;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Inserts one account and stores the new key in model.pessoa_dado_bancario_id. Tran, when
-        /// non-null, enlists the command in the caller's transaction.
+        /// non-null, enlists the command in the caller's transaction. It does not check whether the
+        /// person already has the same account; LocalizarDuplicado does.
         /// </summary>
         public PessoaDadoBancario InserirRegistro(PessoaDadoBancario model, SqlTransaction Tran)
         {
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// Rewrites person, bank, branch and account number of the row with this id. It takes no
-        /// transaction, so it cannot run while a transaction is pending on this connection.
+        /// transaction, so it cannot run while a transaction is pending on this connection. It does
+        /// not check for another row with the same account; LocalizarDuplicado does.
         /// </summary>
         public void AtualizarRegistro(PessoaDadoBancario model)
         {
@@ -139,6 +141,51 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the id of another account of the same person with the same bank, branch and
+        /// account number as the model, or 0 when there is none. The row with the model's own id is
+        /// left out, so the check serves both a new account and a changed one. Tran, when non-null,
+        /// enlists the command in the caller's transaction.
+        /// </summary>
+        public int LocalizarDuplicado(PessoaDadoBancario model, SqlTransaction Tran)
+        {
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    // Reads the table alone, without the join to banco, so an account whose bank is
+                    // missing still counts as a duplicate.
+                    command.CommandText = "SELECT TOP 1 pessoa_dado_bancario_id " +
+                        "FROM pessoa_dado_bancario " +
+                        "WHERE pessoa_id = @pessoa_id " +
+                        "AND banco_id = @banco_id " +
+                        "AND agencia = @agencia " +
+                        "AND conta_bancaria = @conta_bancaria " +
+                        "AND pessoa_dado_bancario_id <> @pessoa_dado_bancario_id " +
+                        "ORDER BY pessoa_dado_bancario_id";
+                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
+                    command.Parameters.Add("@banco_id", SqlDbType.Int).Value = model.banco_id;
+                    command.Parameters.Add("@agencia", SqlDbType.NVarChar).Value = model.agencia;
+                    command.Parameters.Add("@conta_bancaria", SqlDbType.NVarChar).Value = model.conta_bancaria;
+                    command.Parameters.Add("@pessoa_dado_bancario_id", SqlDbType.Int).Value = model.pessoa_dado_bancario_id;
+
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
+
+                    // ExecuteScalar gives null when no row matches, and Convert turns null into 0.
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         /// <summary>
